An order line can hold a quantity to reverse, but it cannot produce the line that takes those items back. Save always writes an empty reference to the database, so a reversing entry can never be tied to the line it undoes. Callers should be able to get from a saved line a separate reversing line for all or part of its quantity, with amounts that add up exactly over several partial reversals. Reversing more than is left must be refused, and the link to the reversed line must be saved. Ordinary lines must save as they do today.

The class already has half of a reversal in it. There is a field for the quantity to reverse, and the stored procedure that Save calls takes a reference detail ID and a reference detail code. The two halves never meet: Save passes the constant 0 for the ID and an empty string for the code whatever the object holds, and nothing here turns the quantity to reverse into an entry of its own. A caller who builds a reversing line by hand therefore loses the link to the line it undoes as soon as it is saved.

The cause is simply that the object has nowhere to keep the reference. So the first need is state: an ID and a code of the reversed line, both starting empty. Save then sends those fields instead of constants. A null code goes out as an empty string, so a line that never receives a reference still sends 0 and "", exactly the values sent now.

The second need is building the reversing line. I prefer to do that on the order line rather than leave it to each form, because the line knows its own quantity, amounts and identity. The alternative of lowering the quantity of the existing line is tempting, but it overwrites what was sold and makes no use of the reference parameters. A separate entry with a negative quantity keeps the sale intact. I still have to check that the stored procedure accepts a negative quantity; the reference parameters suggest it is meant for this kind of entry, but that is an inference.

The reversing line is a new object and must not inherit the identity of the old one. Its own detail ID stays 0 and its code stays unset, while the ID and code of the reversed line go into the reference. It keeps the order ID, menu item, description and pre-order mark. It gets no served time, which the class represents as DateTime.MinValue and writes as a database null, because taking something back is not serving it.

The unit amount and unit cost stay positive and the quantity carries the sign. The account fee and the subtotal are different: I treat them as amounts for the whole line, so they have to be divided over the quantity and negated. That reading is probably right but should be confirmed against the code that fills them, since a fee charged per item would need no division.

Dividing brings a rounding problem. Take a line with detail ID 501, code "A17", quantity 3, unit amount 2.50 and fee 0.10. If each single reversal rounds a third of 0.10 on its own, it gives 0.03 three times, and one cent is never returned. To avoid that I compute the rounded share up to the new running quantity and subtract the rounded share up to the old one. The three steps then give 0.03, 0.04 and 0.03, which add up to 0.10.

That calculation needs to know how much has already been reversed, so the line also carries that number. At the full quantity the share is the whole amount with no rounding, because money columns can hold more than two decimals and a complete reversal should return precisely what was charged. Intermediate steps round to cents, with midpoints going away from zero.

With one of those three items to reverse and none reversed before, the present Save has only 0 and "" to give for the reference. Under the new behaviour the reversing line has quantity -1, unit amount 2.50, fee -0.03, reference ID 501 and reference code "A17", and Save sends that reference. If two of the three are then asked for with one already reversed, the fee on the second entry is -0.07 and nothing of the 0.10 is left over.

The limits need to be strict. The quantity to reverse must be above zero and no more than what is left, so a line of 3 with 2 already reversed permits 1 and refuses 2. A line that is itself a reversal has nothing left to reverse, and neither has one with a zero or negative quantity. A negative count of reversed items is treated as unusable rather than as extra room. A line with neither a detail ID nor a code is refused too, since the new entry would have nothing to point at.

For a refusal I return null instead of throwing. The class already reports failed saves through its return value, so a refusal given as a result is in keeping with it, and a property answers the same question beforehand, which suits enabling a button on a form. The quantity to reverse itself keeps accepting any value, so no existing assignment starts to fail; the check happens only when a reversal is requested.

Building a reversal does not advance the count of reversed items. Save runs inside the caller's transaction, and the caller may still roll it back, so counting at build time would leave the object claiming a reversal that never reached the database. The caller raises the count once the transaction has gone through, and sets it when a line with earlier reversals is loaded. Save does not write this count, because the reversing entries in the database already hold the same information.

The copy constructor needs attention. The process form makes copies with it, and a copy carries the detail ID and code. If the copy dropped the count of reversed items, it could give back items a second time, and if it dropped the reference, saving a copied reversal would lose the link again. So both are copied. The quantity to reverse and the subtotal remain uncopied, which means a reversal built from such a copy has a zero subtotal; Save does not send the subtotal, so I leave that rule alone.

The status is for the caller to supply. I do not know which status words the rest of the program expects for a reversal, and a guess here would end up in the database. A null status becomes an empty string, because a null parameter value would make the command fail for want of that parameter.

Tests can cover most of this without a database. They should pin down the three fee steps of 0.03, 0.04 and 0.03, the exact fee on a full reversal, the refusal of 2 when only 1 is left, the refusal of a reversal of a reversal, and the original line staying unchanged after one is built. They should also check that a copied reversal keeps its reference. A check against the real procedure should then confirm that an ordinary line still sends 0 and "" while a reversing line stores the reference it carries.

@@ -3,7 +3,8 @@
  * procedure. Most property setters mark the object dirty when a value changes. The copy
  * constructor and Clone produce duplicates. Save sends the fields, plus school and operator values
  * from CPOSConfig, inside the caller's connection and transaction. Failures are logged and
- * reported as a false return rather than thrown.
+ * reported as a false return rather than thrown. CreateReversal builds a separate line that takes
+ * back all or part of a saved line's quantity and refers to that line; Save writes the reference.
  */
 using System;
 using System.Data;
@@ -30,6 +31,13 @@
         private decimal _menuItemCost = 0;
         private bool _isDirty = false;
         private int _iQtyToReverse = 0;
+        private int _qtyReversed = 0;
+        /// <summary>
+        /// ID and code of the line that this line reverses. An ordinary line keeps 0 and an empty
+        /// string.
+        /// </summary>
+        private int _refOrderDetID = 0;
+        private string _refOrderDetCode = "";
         /// <summary>
         /// DateTime.MinValue means no served time has been recorded; Save writes it as a database
         /// null.
@@ -45,7 +53,8 @@
         /// <summary>
         /// Fields are assigned directly, so no setter runs and the new object starts with the dirty
         /// flag false. The web detail ID, subtotal and quantity to reverse are not copied, so they
-        /// stay zero.
+        /// stay zero. The quantity already reversed and the reference to a reversed line are copied,
+        /// so a copy allows no more reversals than its source and keeps its link when saved.
         /// </summary>
         public COrderDet(COrderDet orderDet)
             : this()
@@ -73,6 +82,12 @@
             this._menuItemCost = orderDet.MenuItemCost;
 
             this._dateServedDT = orderDet._dateServedDT;
+
+            this._qtyReversed = orderDet.QtyReversed;
+
+            this._refOrderDetID = orderDet.RefOrderDetID;
+
+            this._refOrderDetCode = orderDet.RefOrderDetCode;
         }
 
         /// <summary>
@@ -171,7 +186,8 @@
 
         public string Status
         {
-            // Status, QtyToReverse and WebOrderDetID change without touching the dirty flag.
+            // Status, QtyToReverse, QtyReversed and WebOrderDetID change without touching the
+            // dirty flag.
             set { _status = value; }
             get { return _status; }
         }
@@ -186,6 +202,114 @@
         {
             set { _webOrderDetID = value; }
             get { return _webOrderDetID; }
+        }
+
+        /// <summary>
+        /// Number of items that earlier reversals have already taken back. Save does not write it;
+        /// the caller sets it on loading and raises it once a reversal has been committed.
+        /// </summary>
+        public int QtyReversed
+        {
+            set { _qtyReversed = value; }
+            get { return _qtyReversed; }
+        }
+
+        public int RefOrderDetID
+        {
+            set { if (_refOrderDetID != value) { _refOrderDetID = value; _isDirty = true; } }
+            get { return _refOrderDetID; }
+        }
+
+        public string RefOrderDetCode
+        {
+            set { if (_refOrderDetCode != value) { _refOrderDetCode = value; _isDirty = true; } }
+            get { return _refOrderDetCode; }
+        }
+
+        public bool IsReversal
+        {
+            get { return _refOrderDetID != 0 || !string.IsNullOrEmpty(_refOrderDetCode); }
+        }
+
+        /// <summary>
+        /// Number of items that can still be taken back. A reversal itself has none.
+        /// </summary>
+        public int QtyReversible
+        {
+            get
+            {
+                if (IsReversal || _menuItemQty <= 0 || _qtyReversed < 0)
+                    return 0;
+
+                return Math.Max(0, _menuItemQty - _qtyReversed);
+            }
+        }
+
+        /// <summary>
+        /// True when QtyToReverse is within what is left and this line has an ID or a code that
+        /// the reversal can refer to.
+        /// </summary>
+        public bool CanReverse
+        {
+            get
+            {
+                bool hasIdentity = _orderDetID != 0 || !string.IsNullOrEmpty(_orderDetCode);
+                return hasIdentity && _iQtyToReverse > 0 && _iQtyToReverse <= QtyReversible;
+            }
+        }
+
+        /// <summary>
+        /// Builds an unsaved line that takes back QtyToReverse items of this line, or returns null
+        /// when CanReverse is false. This line is not changed, because the caller's transaction
+        /// may still be rolled back.
+        /// </summary>
+        public COrderDet CreateReversal(string status)
+        {
+            if (!CanReverse)
+                return null;
+
+            COrderDet reversal = new COrderDet();
+
+            // PreOrdered overwrites the dirty flag, so it is assigned before the other values.
+            reversal.PreOrdered = _preOrdered;
+            reversal.OrderID = _orderID;
+            reversal.MenuItemID = _menuItemID;
+            reversal.MenuItemDesc = _menuItemDesc;
+            reversal.Status = status == null ? "" : status;
+
+            // Unit values stay positive; the quantity carries the sign.
+            reversal.MenuItemQty = -_iQtyToReverse;
+            reversal.MenuItemAmt = _menuItemAmt;
+            reversal.MenuItemCost = _menuItemCost;
+
+            // The fee and the subtotal belong to the whole line, so only a share is taken back.
+            reversal.AccountFeeAmt = -GetReversalShare(_accountFeeAmt);
+            reversal.SubTotalAmt = -GetReversalShare(_subTotalAmt);
+
+            reversal.RefOrderDetID = _orderDetID;
+            reversal.RefOrderDetCode = _orderDetCode;
+
+            return reversal;
+        }
+
+        /// <summary>
+        /// Takes the difference of two running shares, so that the rounded parts of successive
+        /// reversals add up to the whole amount. For example, 0.10 over 3 items gives 0.03, 0.04
+        /// and 0.03.
+        /// </summary>
+        private decimal GetReversalShare(decimal lineAmt)
+        {
+            return GetShareUpTo(lineAmt, _qtyReversed + _iQtyToReverse)
+                - GetShareUpTo(lineAmt, _qtyReversed);
+        }
+
+        private decimal GetShareUpTo(decimal lineAmt, int qty)
+        {
+            // The full quantity returns the exact amount, even if it has fractions of a cent.
+            if (qty == _menuItemQty)
+                return lineAmt;
+
+            return Math.Round(lineAmt * qty / _menuItemQty, 2, MidpointRounding.AwayFromZero);
         }
 
         public bool Save(SqlConnection conn, SqlTransaction tran)
@@ -228,9 +352,10 @@
                     // The school ID and operator name come from the global CPOSConfig. Any
                     // exception raised while reading them falls through to the catch below.
                     cmd.Parameters.Add("@SchoolID", SqlDbType.Int).Value = CPOSConfig.School.SchoolId;
-                    // The reference detail ID and code are always sent as 0 and an empty string.
-                    cmd.Parameters.Add("@RefOrderDetID", SqlDbType.Int).Value = 0;
-                    cmd.Parameters.Add("@RefOrderDetCode", SqlDbType.VarChar, 16).Value = "";
+                    // The reference detail ID and code name the line being reversed. An ordinary
+                    // line sends 0 and an empty string.
+                    cmd.Parameters.Add("@RefOrderDetID", SqlDbType.Int).Value = this._refOrderDetID;
+                    cmd.Parameters.Add("@RefOrderDetCode", SqlDbType.VarChar, 16).Value = this._refOrderDetCode == null ? "" : this._refOrderDetCode;
                     cmd.Parameters.Add("@OperatorName", SqlDbType.VarChar, 50).Value = CPOSConfig.CurrentUser.UserName;
 
                     // If the connection is not open, the command is skipped and the method still
